Cancelling a payment through ProvuBusiness requires a sale order or a work order. A caller who holds only the provider's transaction id can query it with InquireBillet but cannot cancel it, for example when the id was never stored with the order. Let Cancellation also accept a transaction id directly, using the credentials the instance holds at that moment. A missing id must be rejected with an argument error, not reported as a successful cancellation. Provider failures should surface as they do for orders, and order-based cancellation must keep its results, exceptions and log entries.

The class treats a remote transaction as something addressed by id, and its header says so for both querying and cancelling. The public surface is lopsided, though. InquireBillet can be given an id, while Cancellation can only be given an order, and the id is an internal detail held in partnerBilletID. Someone who has the id but no usable link from the order to it has no way to ask for the cancellation.

That situation is easy to reach from the design itself. Issuing happens remotely first, and storing the resulting id is probably a separate step by the caller. If that step fails, the order-based path has nothing to look up. Its early return then answers with isSuccess set to true, although the remote transaction is still open. An entry point that takes the id closes that gap without touching how orders are handled.

The remote half of the work already exists, twice. Both order overloads call CancellationAPI with the id, check IsSuccessful, log and throw on failure, and otherwise deserialize the body, log it and return it. Writing a third copy for the id case would be the quickest route, but the three would then have to be kept in step by hand. I prefer to put that sequence in one private method, SendCancellation, and have all three public overloads use it.

The tempting shortcut is to let the order overloads call the new public overload directly. I decide against it because each public overload has its own catch that logs and rethrows. A failure under a sale order would pass through two such catches and produce one more "Erro ao cancelar" entry than today. With a private method that has no catch, a provider failure is still logged once where the response is checked and once in the public method's catch.

There is a smaller trap in the same area. The logger receives System.Reflection.MethodBase.GetCurrentMethod(), and evaluating that inside the shared method would attribute the entries to SendCancellation instead of Cancellation. Since the log entries for orders should stay as they are, the shared method takes the MethodBase as a parameter and each public overload passes its own. It is one extra argument, but it keeps anyone who filters logs by method from being surprised.

The empty id needs its own decision. In the order overloads, the early return with isSuccess true makes sense because an order may simply have no remote payment. When a caller passes the id explicitly, there is no such reading, since a null or empty string means the caller has lost the value. Answering with success would hide precisely the problem this overload is meant to help with. So it throws an ArgumentException naming transactionId, before any request is made, and the catch logs it like any other failure.

Take the id "abc". At present Cancellation("abc") does not compile, because no overload accepts a string. With the new overload it reaches CancellationAPI("abc"), and a successful response comes back as the deserialized ProvuCancellationResponse. If the provider refuses with the body "not found", the caller gets an Exception whose message is "not found", which is exactly what a sale order whose partnerBilletID is "abc" gives both today and afterwards. Cancellation("") throws the ArgumentException and sends nothing.

Overload resolution deserves a glance. Adding a string overload cannot capture a call that passes an order object, since neither order type is a string. A bare null literal is already ambiguous between the two order overloads, so nothing that compiles today stops compiling. The parameter is called transactionId because that is the term the class description uses for the thing being addressed.

Credentials are the one point a caller has to understand. The request headers are read from the instance's fields when the call is made, so the id is cancelled under whatever account the instance currently holds. An id on its own does not say which account issued it, so I don't try to choose one. The summary on the new overload states this, and a caller whose transaction belongs to another account should probably keep using the order overload.

Tests should pin four things: a valid id produces one cancellation request for that id and returns the parsed body; a refused request throws with the raw body as its message; a null or empty id throws ArgumentException without any request; and both order overloads still produce the same message entry on success and the same pair of error entries on a provider failure, attributed to Cancellation. The RestSharp client is created inside the class, so these probably need a local HTTP stub behind the configured address.

@@ -3,7 +3,7 @@
  * orders. The constructor loads the company's stored Provu account through PartnersBusiness and
  * copies its account, key and token into fields. Every API call builds a fresh RestSharp client
  * whose headers are read from those fields at call time. IssueBillet maps a Billet and SaleOrder
- * into a payment payload, while InquireBillet and both Cancellation overloads address an existing
+ * into a payment payload, while InquireBillet and the Cancellation overloads address an existing
  * transaction by id. All of them go through the private PaymentAPI, StatusAPI or CancellationAPI
  * helpers, which log both request and response, and exceptions are logged and rethrown to the
  * caller.
@@ -257,6 +257,30 @@
         }
 
         /// <summary>
+        /// Cancels the transaction with the given id, the same id InquireBillet takes, using the
+        /// credentials this instance holds at the moment of the call.
+        /// </summary>
+        public ProvuCancellationResponse Cancellation(string transactionId)
+        {
+            try
+            {
+                // The caller names the transaction here, so a missing id is an error and not a
+                // case of having nothing to cancel.
+                if (string.IsNullOrEmpty(transactionId))
+                {
+                    throw new ArgumentException("Informe o id da transação a cancelar.", nameof(transactionId));
+                }
+
+                return SendCancellation(transactionId, System.Reflection.MethodBase.GetCurrentMethod());
+            }
+            catch (Exception ex)
+            {
+                logger.WriteError(ex, $"ProvU: Erro ao cancelar", ex.Message, System.Reflection.MethodBase.GetCurrentMethod());
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Método para o ERP fazer o cancelamento mesmo que tenha sido feito na Provu
         /// </summary>
         public ProvuCancellationResponse Cancellation(SaleOrder saleOrder)
@@ -300,19 +324,7 @@
                     return new ProvuCancellationResponse { isSuccess = true };
                 }
 
-                var restResponse = CancellationAPI(partnerBilletID);
-
-                // A non-success response throws with the raw body as its message and is logged
-                // twice, here and in the catch.
-                if (!restResponse.IsSuccessful)
-                {
-                    logger.WriteError(null, $"ProvU: Cancellation", JsonHelper.Serialize(restResponse.Content, false), System.Reflection.MethodBase.GetCurrentMethod());
-                    throw new Exception(restResponse.Content);
-                }
-
-                ProvuCancellationResponse provuCancellationResponse = JsonHelper.Deserialize<ProvuCancellationResponse>(restResponse.Content);
-                logger.WriteMessage($"ProvU: Cancellation", restResponse.Content, System.Reflection.MethodBase.GetCurrentMethod());
-                return provuCancellationResponse;
+                return SendCancellation(partnerBilletID, System.Reflection.MethodBase.GetCurrentMethod());
             }
             catch (Exception ex)
             {
@@ -334,23 +346,30 @@
                     return new ProvuCancellationResponse { isSuccess = true };
                 }
 
-                var restResponse = CancellationAPI(partnerBilletID);
-
-                if (!restResponse.IsSuccessful)
-                {
-                    logger.WriteError(null, $"ProvU: Cancellation", JsonHelper.Serialize(restResponse.Content, false), System.Reflection.MethodBase.GetCurrentMethod());
-                    throw new Exception(restResponse.Content);
-                }
-
-                ProvuCancellationResponse provuCancellationResponse = JsonHelper.Deserialize<ProvuCancellationResponse>(restResponse.Content);
-                logger.WriteMessage($"ProvU: Cancellation", restResponse.Content, System.Reflection.MethodBase.GetCurrentMethod());
-                return provuCancellationResponse;
+                return SendCancellation(partnerBilletID, System.Reflection.MethodBase.GetCurrentMethod());
             }
             catch (Exception ex)
             {
                 logger.WriteError(ex, $"ProvU: Erro ao cancelar", ex.Message, System.Reflection.MethodBase.GetCurrentMethod());
                 throw;
             }
+        }
+
+        private ProvuCancellationResponse SendCancellation(string transactionId, System.Reflection.MethodBase method)
+        {
+            var restResponse = CancellationAPI(transactionId);
+
+            // A non-success response throws with the raw body as its message and is logged twice,
+            // here and in the catch of the public overload, whose method is passed in for the log.
+            if (!restResponse.IsSuccessful)
+            {
+                logger.WriteError(null, $"ProvU: Cancellation", JsonHelper.Serialize(restResponse.Content, false), method);
+                throw new Exception(restResponse.Content);
+            }
+
+            ProvuCancellationResponse provuCancellationResponse = JsonHelper.Deserialize<ProvuCancellationResponse>(restResponse.Content);
+            logger.WriteMessage($"ProvU: Cancellation", restResponse.Content, method);
+            return provuCancellationResponse;
         }
 
         private RestSharp.RestClient GetRestClient()
